The tutorial decides whether the medication manager and the IV pump window are open or closed by comparing their `localScale` against scale-one and scale-zero vectors. Some checks write `new Vector3(1, 1, 1)` or `new Vector3(0, 0, 0)`, others use `Vector3.zero`, and several comments restate what each scale means. Please give every one of these checks a single readable form that says "fully open" or "fully closed" once.

Behaviour must not change. A window that is partway through its animation must still count as neither open nor closed. All messages and step transitions must stay as they are.

Every tutorial step that cares about the medication manager or the IV pump window reads that window's RectTransform scale directly. Scale one stands for a fully open window and scale zero for a fully closed one. The medication manager check in IsMedManagerOpen spells these out as `new Vector3(0, 0, 0)` and `new Vector3(1, 1, 1)`. Step 3 and step 8 do the same. Steps 9, 10 and 13 compare the same window against `Vector3.zero`. Steps 13 through 17 compare the pump window against freshly constructed vectors again. So one idea is written three ways, and a reader has to check each time which state is meant and whether `!=` means "not closed" or "not open".

The scale convention is the real meaning behind these comparisons, and the code admits it through comments. The IsMedManagerOpen summary explains that scale zero counts as closed and scale one as open. Step 3 adds "Scale one means the manager window is fully open", step 13 says scale one on the pump window means it was opened, and step 17 says scale zero means the pump window has been closed. These comments exist because the expressions do not say it themselves. That is the awkwardness I want to remove.

I plan to add two small private static helpers, IsWindowOpen and IsWindowClosed. Each takes a RectTransform and compares its localScale with `Vector3.one` or `Vector3.zero`. There are two helpers rather than one boolean with a negation, because the two states are not complementary. A window midway through its open or close animation has a scale that is neither one nor zero. The current code relies on that gap on purpose. IsMedManagerOpen's doc says nothing happens until the animation settles. With a single "open" helper, "closed" would become "not open", and every half-scaled frame would suddenly count as closed. Keeping both predicates keeps that three-way distinction visible at each call site.

The helpers take the RectTransform as a parameter instead of being one property per window. The same convention applies to both medicationManager and ivPumpWindow, so one pair of functions covers four cases. They are static because they touch no instance state. I also considered just swapping the literals for `Vector3.one` and `Vector3.zero` and stopping there. That would make the file consistent but still leave every call site speaking in vectors instead of in window states. It would also keep the comments that narrate the scale. The helper names replace those comments.

Equivalence matters most. Unity's Vector3 equality operator is the same regardless of how the right-hand vector is built. `new Vector3(1, 1, 1)` and `Vector3.one` hold identical components, as do `new Vector3(0, 0, 0)` and `Vector3.zero`, so each `==` returns the same result. Each `!=` is the negation of `==`. So `medicationManager.localScale != Vector3.zero` is exactly `!IsWindowClosed(medicationManager)`, and `ivPumpWindow.localScale != new Vector3(1, 1, 1)` in step 14 is exactly `!IsWindowOpen(ivPumpWindow)`. No branch order, error code, message or arrayStep arithmetic changes.

Here is a concrete example, with the manager mid-animation at a scale of 0.5 on every axis. In step 3 today, `localScale == new Vector3(1, 1, 1)` is false, so Correct is not called. With the new line, IsWindowOpen(medicationManager) is also false. In step 9 with currentError at 0, `localScale != Vector3.zero` is true, so the "Close the Medication Manager window." message is raised with currentError 2. The new `!IsWindowClosed(medicationManager)` is true as well, so the same message and code follow. In the same frame the recovery branch `currentError == 2 && localScale == Vector3.zero` stays false today, and `IsWindowClosed` is false after the change.

A second example is the pump window fully closed, scale zero, at step 14 with currentError 0. Today the first branch sees `currentError != 3` and `localScale == new Vector3(0, 0, 0)` and shows "Click the IV Pump and return to the IV Pump window." with error 3. After the change, `currentError != 3 && IsWindowClosed(ivPumpWindow)` is the same test with the same result. Once the learner reopens the pump and the scale returns to one, `currentError == 3 && IsWindowOpen(ivPumpWindow)` drops arrayStep by one and calls Correct, exactly as the old literal comparison did.

Steps 15 and 16 repeat step 14's guard pair, with the "IV Pumpr" wording. I leave that wording alone because the task asks for no text changes. Only the two scale comparisons in each step change. Step 17's single check becomes IsWindowClosed(ivPumpWindow). Step 8's `if` becomes IsWindowClosed(medicationManager), and step 3's becomes IsWindowOpen(medicationManager).

Comments need care. The IsMedManagerOpen summary currently explains the zero-and-one convention. That explanation moves onto the new helpers, so the summary keeps only what is specific to the method: steps 4 to 7, error code 4, and the fact that an unsettled window matches neither branch. The step 3 and step 17 comments only restate the scale meaning, so they go away, since the helper name says it. Step 13's comment keeps its point that the pump window is open because the pump was clicked, rephrased without mentioning scale. I also check that no comment I leave untouched becomes false. The other comments in these regions describe flow rather than the comparison form, so they remain accurate.

The duplicated blocks need attention. Steps 9 and 10 contain an identical "close medication menu" pair, and step 13 has a near copy under a different comment. Steps 15 and 16 are identical through their first two comparisons. I convert all of them, not only the ones that use literals. A mix of helper calls and raw `Vector3.zero` comparisons would just be a fourth way of writing the same check.

One edge case is worth pinning down: a window whose scale overshoots or is non-uniform, such as an easing curve that briefly passes 1.05. Today that is neither open nor closed, and it stays neither, because the helpers compare against exactly the same vectors. Another is a window that is destroyed. The helpers dereference the RectTransform just as the inline expressions did, so the failure mode is unchanged. I add no guard, because a missing window is handled elsewhere or not at all, and this change is not the place to alter that.

The helpers are private and static, so nothing outside the class can depend on them. The public surface, meaning the fields, OnPointerExit, UpdateMessage, UpdateMessageIncorrect, ArrowButton and RestartTutorial, is untouched. The component is added at runtime from the pump tutorial setup with AddComponent. That call needs no parameters and keeps working as before.

A test should cover both helpers at scale zero, scale one and a midway scale such as 0.5. Each helper should return true only at its own end state and false in between. Beyond that, a play-mode test can drive the tutorial to step 3 and step 9 with the manager at those three scales. It should check that arrayStep, currentError and placeholderText match what the literal comparisons produce. The same can be done for the pump window at steps 14 and 17.

The result is that every window check in Update reads as a statement about the window's state. The scale convention is documented once, and the behaviour, including the deliberate gap while an animation runs, stays exactly as before.

@@ -189,19 +189,38 @@
 	}
 
 	/// <summary>
-	/// Used in steps 4 to 7, which need the manager open, and reserves error code 4. Scale zero
-	/// counts as closed and scale one as open; a scale partway through an animation matches
-	/// neither, so nothing happens until it settles.
+	/// A tutorial window counts as fully open when its RectTransform has scale one. A window
+	/// partway through its open or close animation is neither open nor closed, so a check for
+	/// either state waits until the animation settles.
+	/// </summary>
+	private static bool IsWindowOpen(RectTransform window)
+	{
+		return window.localScale == Vector3.one;
+	}
+
+	/// <summary>
+	/// A tutorial window counts as fully closed when its RectTransform has scale zero; see
+	/// IsWindowOpen for the in-between case.
+	/// </summary>
+	private static bool IsWindowClosed(RectTransform window)
+	{
+		return window.localScale == Vector3.zero;
+	}
+
+	/// <summary>
+	/// Used in steps 4 to 7, which need the manager open, and reserves error code 4. A manager
+	/// that is neither fully open nor fully closed matches neither branch, so nothing happens
+	/// until its animation settles.
 	/// </summary>
 	private void IsMedManagerOpen()
 	{
-		if (currentError != 4 && medicationManager.localScale == new Vector3(0, 0, 0))
+		if (currentError != 4 && IsWindowClosed(medicationManager))
 		{
 			placeholderText = "Return to the <color=#E06538>Medication Manager</color>.";
 			currentError = 4;
 			Incorrect();
 		}
-		else if (currentError == 4 && medicationManager.localScale == new Vector3(1, 1, 1))
+		else if (currentError == 4 && IsWindowOpen(medicationManager))
 		{
 			// Decrementing before Correct makes UpdateMessage re-show the same instruction: at
 			// step 5, arrayStep becomes 4, Correct runs, and UpdateMessage raises it back to 5 and
@@ -627,9 +646,8 @@
 				CheckIVBag();
 
 				//Seventh instruction - Make sure user opens up the Medication Manager
-				if (medicationManager.localScale == new Vector3(1, 1, 1))
-				{
-					// Scale one means the manager window is fully open.
+				if (IsWindowOpen(medicationManager))
+				{
 					Correct();
 				}
 			}
@@ -789,7 +807,7 @@
 				//Tenth instruction - Close Medication Menu - drag syringe into slot
 				CheckIVBag();
 
-				if (medicationManager.localScale == new Vector3(0, 0, 0))
+				if (IsWindowClosed(medicationManager))
 				{
 					// The click is cleared so step 9 starts without a leftover target.
 					phys.objectClicked = null;
@@ -832,13 +850,13 @@
 					Correct();
 				}
 				//Error control - close medication menu
-				else if (currentError == 0 && medicationManager.localScale != Vector3.zero)
+				else if (currentError == 0 && !IsWindowClosed(medicationManager))
 				{
 					placeholderText = "Close the <color=#E06538>Medication Manager</color> window.";
 					currentError = 2;
 					Incorrect();
 				}
-				else if (currentError == 2 && medicationManager.localScale == Vector3.zero)
+				else if (currentError == 2 && IsWindowClosed(medicationManager))
 				{
 					arrayStep -= 1;
 					Correct();
@@ -883,13 +901,13 @@
 					Incorrect();
 				}
 				//Error control - close medication menu
-				else if (currentError == 0 && medicationManager.localScale != Vector3.zero)
+				else if (currentError == 0 && !IsWindowClosed(medicationManager))
 				{
 					placeholderText = "Close the <color=#E06538>Medication Manager</color> window.";
 					currentError = 2;
 					Incorrect();
 				}
-				else if (currentError == 2 && medicationManager.localScale == Vector3.zero)
+				else if (currentError == 2 && IsWindowClosed(medicationManager))
 				{
 					arrayStep -= 1;
 					Correct();
@@ -1041,8 +1059,8 @@
 			{
 				CheckIVBag();
 
-				// Scale one on the pump window means it was opened by clicking the pump.
-				if (ivPumpWindow.localScale == new Vector3(1, 1, 1))
+				// A fully open pump window means it was opened by clicking the pump.
+				if (IsWindowOpen(ivPumpWindow))
 				{
 					Correct();
 				}
@@ -1061,13 +1079,13 @@
 					Correct();
 				}
 				//Error control - if user clicks medication manager
-				else if (currentError == 0 && medicationManager.localScale != Vector3.zero)
+				else if (currentError == 0 && !IsWindowClosed(medicationManager))
 				{
 					placeholderText = "Close the <color=#E06538>Medication Manager</color> window.";
 					currentError = 2;
 					Incorrect();
 				}
-				else if (currentError == 2 && medicationManager.localScale == Vector3.zero)
+				else if (currentError == 2 && IsWindowClosed(medicationManager))
 				{
 					currentError = 0;
 					arrayStep -= 1;
@@ -1079,13 +1097,13 @@
 				CheckIVBag();
 
 				//if user has navigated away but has not clicked on the IV Pump
-				if (currentError != 3 && ivPumpWindow.localScale == new Vector3(0, 0, 0))
+				if (currentError != 3 && IsWindowClosed(ivPumpWindow))
 				{
 					placeholderText = "Click the <color=#E06538>IV Pump</color> and return to the <color=#E06538>IV Pump</color> window.";
 					currentError = 3;
 					Incorrect();
 				}
-				else if (currentError == 3 && ivPumpWindow.localScale == new Vector3(1, 1, 1))
+				else if (currentError == 3 && IsWindowOpen(ivPumpWindow))
 				{
 					arrayStep -= 1;
 					Correct();
@@ -1101,13 +1119,13 @@
 					currentError = 1;
 					Incorrect();
 				}
-				else if (currentError == 0 && ivPumpWindow.localScale != new Vector3(1, 1, 1))
+				else if (currentError == 0 && !IsWindowOpen(ivPumpWindow))
 				{
 					placeholderText = "Click on the <color=#E06538>IV Pump</color> to continue the tutorial.";
 					currentError = 2;
 					Incorrect();
 				}
-				else if (currentError == 2 && ivPumpWindow.localScale == new Vector3(1, 1, 1))
+				else if (currentError == 2 && IsWindowOpen(ivPumpWindow))
 				{
 					arrayStep -= 1;
 					Correct();
@@ -1119,13 +1137,13 @@
 
 				//This will make sure that users who are following check prompts will not fall back to before they open
 				  //pump settings in the following step
-				if (currentError != 3 && ivPumpWindow.localScale == new Vector3(0, 0, 0))
+				if (currentError != 3 && IsWindowClosed(ivPumpWindow))
 				{
 					placeholderText = "Click the <color=#E06538>IV Pumpr</color> and return to the <color=#E06538>IV Pumpr</color> window.";
 					currentError = 3;
 					Incorrect();
 				}
-				else if (currentError == 3 && ivPumpWindow.localScale == new Vector3(1, 1, 1))
+				else if (currentError == 3 && IsWindowOpen(ivPumpWindow))
 				{
 					arrayStep -= 1;
 					Correct();
@@ -1147,13 +1165,13 @@
 
 				//This will make sure that users who are following check prompts will not fall back to before they open
 				  //pump settings in the following step
-				if (currentError != 3 && ivPumpWindow.localScale == new Vector3(0, 0, 0))
+				if (currentError != 3 && IsWindowClosed(ivPumpWindow))
 				{
 					placeholderText = "Click the <color=#E06538>IV Pumpr</color> and return to the <color=#E06538>IV Pumpr</color> window.";
 					currentError = 3;
 					Incorrect();
 				}
-				else if (currentError == 3 && ivPumpWindow.localScale == new Vector3(1, 1, 1))
+				else if (currentError == 3 && IsWindowOpen(ivPumpWindow))
 				{
 					arrayStep -= 1;
 					Correct();
@@ -1171,9 +1189,8 @@
 			}
 			else if (arrayStep == 17)
 			{
-				if (ivPumpWindow.localScale == new Vector3(0, 0, 0))
-				{
-					// Scale zero means the pump window has been closed.
+				if (IsWindowClosed(ivPumpWindow))
+				{
 					Correct();
 				}
 			}
